Every lord awards the same fixed 50 points, so designers cannot make one encounter worth more than another. Let each lord's points be set in the inspector, for both the UI and the score. Lords left unset must still give 50.

When the talk ends, the delayed callback returns control to the player, sends 50 to the UI as LordMultiplier together with the lord's icon, and then invokes Score with 50. Both numbers are literals, so the reward is the same whichever lord was visited. LordInfo already carries what differs between lords, such as the icon, but nothing about what the lord is worth. Tuning a single encounter therefore means changing code, and the two literals could drift apart.

The value belongs on LordInfo, beside the icon that is sent with it. One serialized number on LordsManager would only move the constant and still treat all lords alike. A plain field initialised to 50 is tempting, but entries of a serialized array can end up with zero when they are created in the inspector, and such a lord would silently award nothing. I prefer an override where zero or below means the default, with a read-only Points property resolving it. Lords that nobody configures then keep their present reward. The cost is that a lord cannot be set to award nothing, which the tooltip makes clear.

The callback reads Points once and passes that number to both receivers, so the figure shown and the figure scored cannot differ. With the override at 0, the UI and Score each get 50, as they do now. With it at 80, the present lines would still send 50 twice, while the new ones send 80 twice. An override of -10 falls back to 50 rather than taking points away.

Score stays an Action taking an int, so the PlagueController handler, which feeds the score to its progress bar, needs no change; whether that bar copes well with much larger values still has to be checked. The order of the UI update, Score and SetActiveTime stays as it is. The opening comment names 50 points, so its wording has to follow. A test should pin Points for 0, a negative value and a positive one, and check that both receivers get the same number.

@@ -1,7 +1,8 @@
 /*
  * Shows the lords scheduled for a given day and runs the encounter when one is clicked. The
  * selected avatar walks to the lord, and then both turn to face each other and play their talk
- * animations. After a delay the player regains control, and 50 points go to the UI and to Score.
+ * animations. After a delay the player regains control, and the lord's points go to the UI and to
+ * Score.
  * Init must run before clicks arrive, because it stores the input and avatar managers that the
  * click handler uses and then subscribes to LordClicked.
  */
@@ -20,6 +21,15 @@
     public Animator Animator { get; set; }
     public Puppet2D_GlobalControl Puppet2D { get; set; }
     public Sprite icon;
+    [Tooltip("Points this lord awards. Zero or below awards the default of 50.")]
+    public int pointsOverride;
+
+    private const int DefaultPoints = 50;
+
+    /// <summary>
+    /// The points this lord awards: pointsOverride when it is above zero, otherwise DefaultPoints.
+    /// </summary>
+    public int Points => pointsOverride > 0 ? pointsOverride : DefaultPoints;
 }
 
 public class LordsManager : MonoBehaviour
@@ -195,10 +205,11 @@
                         {
                             inputManager.cannotInteract = false;
                             currentAvatar.canMove = true;
-                            // The value 50 is both the multiplier shown with the lord's icon and
-                            // the score awarded.
-                            UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.LordMultiplier, new DataWrapper(50, lord.icon));
-                            Score?.Invoke(50);
+                            // The lord's points are both the multiplier shown with the lord's icon
+                            // and the score awarded.
+                            int points = lord.Points;
+                            UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.LordMultiplier, new DataWrapper(points, lord.icon));
+                            Score?.Invoke(points);
                             SetActiveTime?.Invoke(false);
                         }
                     , this);
